Some fire-protection tables write their first and last section-factor rows as open-ended limits, such as "<30", "≤ 30" or ">300", in the "U/A" column. The reader only understands a plain number or an "a-b" range. Such a cell probably fails to convert, so the row is dropped and none of its thicknesses become systems. The most slender and the heaviest profiles then lose coverage without any sign. These cells should be read as a range that is unbounded on one side: below the given value for "<", "<=" and "≤", and above it for ">", ">=" and "≥". All other cells should read exactly as they do today.

The section-factor pass reads each "U/A" cell in one of two ways. If the text contains a dash, it is split into a lower and an upper bound. Otherwise the whole text goes to SAM.Core.Query.TryConvert and is stored as the upper bound, with the lower bound left as NaN. A row where both bounds stay NaN is skipped with continue and never reaches dictionary_Dimension. The second loop therefore never sees it, and no system is built for any of its temperature columns.

Manufacturer tables usually label their extreme rows with a comparison sign rather than a number. Take a cell ">300". It has no dash, so it goes straight to TryConvert(">300"). That converter almost certainly rejects the leading sign, although I still have to confirm that it does not strip it. Both bounds stay NaN and the row disappears. A "<30" or "≤30" row is lost the same way. The thicknesses in those rows are real data, so the result silently leaves out the lightest and heaviest profiles.

The second pass already handles unbounded sides. The sorted bound list is padded with double.MinValue and double.MaxValue. A single value that is the smallest bound gets MinValue as its minimum, and a broken range whose lower part is the largest bound gets MaxValue as its maximum. So ObneroStructuralProtectionSystem already receives MinValue and MaxValue as section-factor limits. An explicit open range can reuse those two sentinels without inventing a new convention.

I want the meaning of the sign to be explicit, not inferred from neighbouring rows. "<50" means from MinValue up to 50, whatever other rows exist. ">300" means from 300 up to MaxValue. This differs from a bare "50", which takes the next smaller bound in the table as its minimum. That is why an open cell cannot simply be rewritten as a bare number and passed through the existing path.

One alternative is to strip the signs inside the existing else branch and store a flag beside the tuple. That would tangle the dash handling with the prefix handling and add a second piece of state to dictionary_Dimension. A cleaner design is a small private static helper in the Create class. It trims the cell and looks for an upper-bound prefix ("<=", "≤", "<") or a lower-bound prefix (">=", "≥", ">"). It converts the rest with TryConvert and returns both bounds, with the open side already set to MinValue or MaxValue. The loop tries the helper first, then falls back to the untouched dash and single-value branches.

The prefix order matters. "<=" must be tested before "<", or "<=30" would leave "=30", which would fail to convert. The same holds for ">=" and ">". I compare with StringComparison.Ordinal so culture rules cannot affect the symbol match. After the prefix is removed, the remainder is trimmed so "> 300" works as well as ">300". A NaN result from the conversion is refused, as the thickness parsing does.

Anything the helper does not recognise must behave exactly as before. The helper returns false for null or blank text, for text without a prefix, and for a prefix followed by something unconvertible. In all these cases the old branches run unchanged. A null cell still reaches string_Dimension.Contains as it does today; I am not changing how such a cell behaves. A cell like "<abc" still falls into the single-value branch and is still dropped. "<5-10" fails in the helper because "5-10" does not convert, then takes the dash branch exactly as before.

Collecting bounds into dimensions needs a small adjustment. The list is padded with double.MinValue and double.MaxValue explicitly. If an open row's sentinel also went into the HashSet, the sorted list would hold that sentinel twice. IndexOf would probably still give a usable neighbour, but the list would no longer be a clean set of real bounds with one pad at each end. So the Min add skips double.MinValue and the Max add skips double.MaxValue. Only the finite side of an open row becomes a bound that neighbouring single values can use.

The finite side does change the neighbours of other rows, and that is correct. Suppose a table holds "<=30", "50" and "50-100". Today "<=30" is dropped, and the sorted list is [MinValue, 50, 100, MaxValue], so "50" becomes MinValue–50. With the change, 30 joins the list as [MinValue, 30, 50, 100, MaxValue]. "<=30" becomes MinValue–30, "50" becomes 30–50 and "50-100" stays 50–100. The bare "50" no longer overlaps the open row, which is what the table means.

A second example uses cells "50", "100-200" and ">200". Today the rows give MinValue–50 and 100–200, and the ">200" row yields nothing. With the change, the sorted list is [MinValue, 50, 100, 200, MaxValue], since 200 is already there from the range. The rows give MinValue–50, 100–200 and 200–MaxValue. Each temperature column whose cell under ">200" holds a readable thickness now produces a system, with the thicknesses parsed and scaled exactly as before.

The second pass needs no new logic for these rows. An open row has no NaN bound, so both neighbour lookups skip it and its tuple passes straight into the constructor. I add a comment there saying so. The first-pass comment currently claims every cell is a range or a single value, and the file header comment describes how rows are read; I correct both so the signs are documented where a reader would look first.

Encoding is worth noting. The table is read with Encoding.Default. On some systems "≤" and "≥" may not survive if the CSV was saved in another encoding. The ASCII forms "<", "<=", ">" and ">=" always work, and the Unicode forms are a convenience when they decode. The source file already contains "°C" in a literal, so non-ASCII characters in literals follow the existing style.

Callers are unaffected in signature and for every table they load today. Create.9.cs calls ObneroStructuralProtectionSystems with a product and a path, and that call stays the same. A table without comparison signs produces the same list in the same order. The only visible difference is extra systems for rows that used to vanish, together with slightly narrower ranges for bare single values that sit next to a newly kept open row.

A test should load a small CSV whose "U/A" column holds "<=30", "50", "50-100" and ">100", with one temperature column. It should check four systems with ranges MinValue–30, 30–50, 50–100 and 100–MaxValue. It should cover "≤30" and ">= 100" with a space. It should confirm that "<abc" is still dropped. It should also show that a table without signs gives identical results before and after.

@@ -5,6 +5,9 @@
  * tested, category, usage and shape markers are stripped from it to give profile shapes, usages
  * and a fire performance. For the next two products, the whole name must equal a fire-performance
  * member. Shapes and usages not set from the name default to every defined member.
+ * Section-factor cells may also be written as open-ended limits with a comparison sign, such as
+ * "<30", "<=30", "≤30", ">300", ">=300" or "≥300"; these rows cover every section factor below
+ * or above the given value.
  */
 using SAM.Core;
 using System;
@@ -164,10 +167,12 @@
 
             Dictionary<int, Tuple<double, double>> dictionary_Dimension = new Dictionary<int, Tuple<double, double>>();
             HashSet<double> dimensions = new HashSet<double>();
-            // In this first pass, each "U/A" cell is read as either a range "a-b" or a single
-            // value; a single value is stored as the upper bound, with the lower bound NaN. Rows
-            // where nothing parses are left out of dictionary_Dimension, and every parsed bound is
-            // collected in dimensions.
+            // In this first pass, each "U/A" cell is read as an open-ended limit ("<", "<=", "≤",
+            // ">", ">=", "≥" followed by a value), a range "a-b" or a single value. An open-ended
+            // limit gets double.MinValue or double.MaxValue on its open side. A single value is
+            // stored as the upper bound, with the lower bound NaN. Rows where nothing parses are
+            // left out of dictionary_Dimension, and every parsed finite bound is collected in
+            // dimensions.
             for (int j = 0; j < delimitedFileTable.RowCount; j++)
             {
                 string string_Dimension = delimitedFileTable[j, index_FactorColumn]?.ToString();
@@ -175,7 +180,14 @@
                 double dimension_Min = double.NaN;
                 double dimension_Max = double.NaN;
 
-                if (string_Dimension.Contains("-"))
+                // A comparison sign gives a range that is open on one side. Cells without such a
+                // sign, or whose value after the sign does not convert, are read as before.
+                if (TryGetOpenSectionFactorBounds(string_Dimension, out double dimension_OpenMin, out double dimension_OpenMax))
+                {
+                    dimension_Min = dimension_OpenMin;
+                    dimension_Max = dimension_OpenMax;
+                }
+                else if (string_Dimension.Contains("-"))
                 {
                     string[] strings = string_Dimension.Split('-');
                     // Only a cell with exactly one dash is split. Something like "a-b-c" gives no
@@ -206,12 +218,14 @@
                     continue;
                 }
 
-                if (!double.IsNaN(dimension_Min))
+                // The open side of an open-ended limit is not a real bound. The padding below
+                // already supplies double.MinValue and double.MaxValue, so they are not collected.
+                if (!double.IsNaN(dimension_Min) && dimension_Min != double.MinValue)
                 {
                     dimensions.Add(dimension_Min);
                 }
 
-                if (!double.IsNaN(dimension_Max))
+                if (!double.IsNaN(dimension_Max) && dimension_Max != double.MaxValue)
                 {
                     dimensions.Add(dimension_Max);
                 }
@@ -254,6 +268,10 @@
                 double dimension_Min = keyValuePair_Dimension.Value.Item1;
                 double dimension_Max = keyValuePair_Dimension.Value.Item2;
 
+                // Rows written with a comparison sign already hold both bounds, one of them
+                // double.MinValue or double.MaxValue, so neither lookup below changes them. For
+                // example, "<=30" stays MinValue–30 and ">300" stays 300–MaxValue.
+
                 // A single value takes the next smaller bound as its minimum. For example, cells
                 // "50", "100" and "100-200" give the sorted list [MinValue, 50, 100, 200,
                 // MaxValue]. Then "50" becomes MinValue–50, "100" becomes 50–100, and "100-200"
@@ -333,5 +351,79 @@
                         
             return result;
         }
+
+        /// <summary>
+        /// Reads a section-factor cell written as an open-ended limit. An upper limit ("<", "<=",
+        /// "≤") gives double.MinValue as the minimum and the value as the maximum. A lower limit
+        /// (">", ">=", "≥") gives the value as the minimum and double.MaxValue as the maximum.
+        /// </summary>
+        /// <param name="text">Cell text from the "U/A" column.</param>
+        /// <param name="dimension_Min">Minimum section factor, or NaN when the cell is not an open-ended limit.</param>
+        /// <param name="dimension_Max">Maximum section factor, or NaN when the cell is not an open-ended limit.</param>
+        /// <returns>True when the cell starts with a comparison sign followed by a convertible value.</returns>
+        private static bool TryGetOpenSectionFactorBounds(string text, out double dimension_Min, out double dimension_Max)
+        {
+            dimension_Min = double.NaN;
+            dimension_Max = double.NaN;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string text_Trimmed = text.Trim();
+
+            // Two-character signs come first so that "<=30" does not leave "=30" behind.
+            string[] prefixes_Upper = new string[] { "<=", "≤", "<" };
+            string[] prefixes_Lower = new string[] { ">=", "≥", ">" };
+
+            string text_Value = null;
+            bool upper = false;
+
+            foreach (string prefix in prefixes_Upper)
+            {
+                if (text_Trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    text_Value = text_Trimmed.Substring(prefix.Length);
+                    upper = true;
+                    break;
+                }
+            }
+
+            if (text_Value == null)
+            {
+                foreach (string prefix in prefixes_Lower)
+                {
+                    if (text_Trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        text_Value = text_Trimmed.Substring(prefix.Length);
+                        break;
+                    }
+                }
+            }
+
+            if (text_Value == null)
+            {
+                return false;
+            }
+
+            if (!SAM.Core.Query.TryConvert(text_Value.Trim(), out double value) || double.IsNaN(value))
+            {
+                return false;
+            }
+
+            if (upper)
+            {
+                dimension_Min = double.MinValue;
+                dimension_Max = value;
+            }
+            else
+            {
+                dimension_Min = value;
+                dimension_Max = double.MaxValue;
+            }
+
+            return true;
+        }
     }
 }
